The business validation can only check a timestamp response against a digest the caller has already computed and passed as a string, or against the original request. A system that holds the stamped document itself must know which digest algorithm the authority used, compute it in the same way and encode it correctly. Only 20 or 32 byte digests are accepted, so a token over a longer digest cannot pass. Callers should be able to hand over the original content and the response, and get the same numeric status as today.

BussinessValidateTimestampToken takes a `string hash`, a `byte[] request`, the response and an `IX509Store` of verifiers, and reports a numeric status. Its comment spells out the meanings: 3 when the imprint is neither 20 nor 32 bytes, 5 on an imprint mismatch, 6 when the signature or the request match fails, and 7 when there is no verifier certificate. The expected imprint therefore comes from one of two places. Either the caller passes a precomputed digest as text, or the method pulls it from the original request. The caller never passes the thing that was actually stamped.

That gap matters in practice. A business system that archives a document with its timestamp response usually has the document bytes and the response, not the request. To use the current method it must pick the hash algorithm the authority put in the token, hash the document, encode the result as the string the method expects, and hope the length passes the 20-or-32 rule. If the authority stamped with a 48-byte digest, the caller gets status 3 even when everything else is correct. The algorithm choice belongs to the token, so the library is better placed to make it than every caller.

What I want is a way to pass the original content directly. The method should read the digest algorithm from the token's `TimeStampInfo.MessageImprintAlgOid`, hash the content with it, and compare the result with `GetMessageImprintDigest()`. After that it runs the same verifier lookup and signature check as the existing path and reports through the same status codes.

I make this an overload of BussinessValidateTimestampToken with four parameters: `byte[] content`, `byte[] response`, `IX509Store verifyers` and `out int status`. Keeping the method name means callers find it next to the existing one. The different arity means the existing five-argument calls, including the one that passes `null` for the hash, still bind to the old method. I considered a third mode inside the existing method, with content taken when both hash and request are empty. That would overload the meaning of `request`, which is already the fallback source, and would make a `null` hash silently mean two different things. A separate entry point is clearer.

For the digest I use `DigestUtilities.CalculateDigest` from `Org.BouncyCastle.Security`, passing the OID string from the token. BouncyCastle maps algorithm OIDs to its digest implementations in that lookup, so SHA-1, SHA-256, SHA-384, SHA-512 and the other registered digests all work without a table in this class. This needs one new `using`. When the token names an algorithm the library does not know, `DigestUtilities` throws `SecurityUtilityException`. I catch exactly that and report a new status 8, so a caller can tell "the token uses a digest I cannot compute" from "the content does not match" (5) or "something unexpected broke" (1). Any other exception still reaches the outer catch and becomes status 1, as in the existing method.

The 20-or-32 byte check does not apply on the content path. That check is a sanity test on a caller-supplied digest. Here the digest is computed with the token's own algorithm, so its length is correct by construction, and applying the check would only bring back the SHA-384 rejection this change is meant to remove. The new method's summary says so, to stop anyone copying the check over later. The hash and request paths keep their length check and their status 3.

The steps after the imprint comparison are identical in both paths: reject a null store with 7, find a signer certificate matching `token.SignerID` with 7 when none is found, optionally validate the response against a parsed request, validate the token with the certificate (6 on failure), and finish with 0. I move these steps into a private helper, VerifyTokenSigner. It takes the token, the response, an optional request and the store. The existing method returns the helper's result. The content overload calls it with `null` for the request, so the nonce and request match is skipped, just as it is today when a hash string is given.

The helper is behaviour-preserving for the existing method. It does not catch exceptions from `verifyers.GetMatches`. Such an exception therefore still goes up into the caller's outer `catch (Exception ex)` and becomes status 1, as it does now. The inner try around `timeStampResponse.Validate` and `token.Validate` moves unchanged, so its failures are still status 6. The order of checks is the same: the store null check, then the lookup, then the validation. A given input produces the same status under both the old and new code.

The status comment in the existing method says "Status values set here". After the refactor 0, 6 and 7 are set in the helper, so I reword it to say they are set directly or through the shared signer step. The codes and their meanings stay as they are. The file's header comment lists what BussinessValidateTimestampToken checks against. I extend it to mention the original content, so it does not describe only two sources when there are three.

In the content overload a null `content` would otherwise go into the digest call and fail with a null reference, ending as status 1. I report it as status 4 instead, next to an unreadable response or a missing token. A null content is a missing input, not an internal fault. The response parse and the null-token check copy the existing method's behaviour and both give 4. The new doc comment states that null content gives 4 and that 8 is specific to this overload.

Consider a response whose token stamps a SHA-384 digest of a document and is signed by a certificate in the caller's store. Today the caller hex-encodes the 48-byte digest and calls the existing method. The imprint is 48 bytes, fails the length check, and the result is false with status 3. With the new overload the caller passes the document bytes. The method computes a 48-byte SHA-384 digest, it matches the token's imprint, the signer is found and validated, and the result is true with status 0.

A second example is a SHA-256 token, with the caller passing the document with one byte changed. The old path only works if the caller hashes the content themselves. The new overload computes a 32-byte digest that differs from the token's and returns false with status 5, without touching the store. If the same document comes with a null store, the imprint matches and the helper returns status 7. That is the same code the existing method gives for a missing store.

Existing callers are unaffected. The three ValidateTimestampToken overloads do not change. The five-argument BussinessValidateTimestampToken keeps its signature and its status codes, and the existing calls with a hash string, or with `null` and a request, still resolve to it.

Tests should pin several cases. Matching content and a store holding the signer give true and status 0. Altered content gives 5. Null content gives 4. A malformed response gives 4. A null store gives 7. A store without the signer gives 7. A signer with the wrong key gives 6. If a token over a digest longer than 32 bytes can be produced in the test setup, it should pass the content overload while the hex-hash path still reports 3 for the same digest. A regression case should confirm the existing request-based call still returns 0 after the refactor.

@@ -3,10 +3,12 @@
  * signature and report its generation time plus the certificate used, either a caller-supplied one
  * or the signer certificate embedded in the token. The byte[] overload parses a response first,
  * and the DateTime? overload wraps the DateTime one. BussinessValidateTimestampToken checks a
- * response step by step against an expected digest or the original request and a caller-held
- * verifier store. It reports the first failing step as a numeric status. The validation methods
- * catch their own exceptions and report failure through the return value.
+ * response step by step against an expected digest, the original request or the original
+ * content, and a caller-held verifier store. It reports the first failing step as a numeric
+ * status. The validation methods catch their own exceptions and report failure through the
+ * return value.
  */
+using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.Utilities.Encoders;
 using Org.BouncyCastle.X509;
@@ -112,9 +114,10 @@
         /// </summary>
         public static bool BussinessValidateTimestampToken(string hash, byte[] request, byte[] response, IX509Store verifyers, out int status)
         {
-            // Status values set here: 0 success, 1 unexpected exception, 3 imprint neither 20 nor
-            // 32 bytes, 4 request, response or token unreadable, 5 imprint mismatch, 6 signature
-            // or request match failed, 7 no verifier certificate.
+            // Status values set here, directly or through the shared signer step: 0 success, 1
+            // unexpected exception, 3 imprint neither 20 nor 32 bytes, 4 request, response or token
+            // unreadable, 5 imprint mismatch, 6 signature or request match failed, 7 no verifier
+            // certificate.
             try
             {
                 byte[] imprint = null;
@@ -181,51 +184,125 @@
                 }
 
                 //3 验证证书
-                if (verifyers == null)
-                {
-                    status = 7;
-                    return false;
-                }
-
-                var signerCerts = verifyers.GetMatches(token.SignerID);
-                X509Certificate certificate = null;
-                foreach (X509Certificate signerCert in signerCerts)
-                {
-                    if (signerCert != null)
-                    {
-                        certificate = signerCert;
-                        break;
-                    }
-                }
-                if (certificate == null)
-                {
-                    status = 7;
-                    return false;
-                }
+                return VerifyTokenSigner(token, timeStampResponse, timeStampRequest, verifyers, out status);
+            }
+            catch (Exception ex)
+            {
+                status = 1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 业务系统使用原文验证时间戳的正确性
+        /// Checks a response against the original content instead of a precomputed digest. The
+        /// content is hashed with the digest algorithm named in the token, so the 20 or 32 byte
+        /// length rule of the other overload does not apply. There is no request, so the nonce
+        /// check is skipped. Status values are those of the other overload, plus 8 when the token
+        /// names a digest algorithm that cannot be computed. A null content gives status 4.
+        /// </summary>
+        public static bool BussinessValidateTimestampToken(byte[] content, byte[] response, IX509Store verifyers, out int status)
+        {
+            try
+            {
+                if (content == null)
+                {
+                    status = 4;
+                    return false;
+                }
+
+                TimeStampResponse timeStampResponse = null;
                 try
                 {
-                    if (timeStampRequest != null)
-                    {
-                        // Runs only when the request was parsed. It checks the response's nonce,
-                        // imprint and certificate inclusion against that request.
-                        timeStampResponse.Validate(timeStampRequest);
-                    }
-                    token.Validate(certificate);
+                    timeStampResponse = new TimeStampResponse(response);
                 }
                 catch
                 {
-                    status = 6;
-                    return false;
-                }
-
-                status = 0;
-                return true;
+                    status = 4;
+                    return false;
+                }
+
+                TimeStampToken token = timeStampResponse.TimeStampToken;
+                if (token == null)
+                {
+                    status = 4;
+                    return false;
+                }
+
+                // The digest algorithm is the one the token was issued over.
+                byte[] imprint = null;
+                try
+                {
+                    imprint = DigestUtilities.CalculateDigest(token.TimeStampInfo.MessageImprintAlgOid, content);
+                }
+                catch (SecurityUtilityException)
+                {
+                    status = 8;
+                    return false;
+                }
+
+                if (!BytesEqual(imprint, token.TimeStampInfo.GetMessageImprintDigest()))
+                {
+                    status = 5;
+                    return false;
+                }
+
+                return VerifyTokenSigner(token, timeStampResponse, null, verifyers, out status);
             }
             catch (Exception ex)
             {
                 status = 1;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared final steps of the business validation: finds the signer in the caller's
+        /// verifier store and checks the token signature, plus the request match when a parsed
+        /// request is given. Sets status 7, 6 or 0. Exceptions from the store lookup are left to
+        /// the caller, which reports them as status 1.
+        /// </summary>
+        private static bool VerifyTokenSigner(TimeStampToken token, TimeStampResponse timeStampResponse, TimeStampRequest timeStampRequest, IX509Store verifyers, out int status)
+        {
+            if (verifyers == null)
+            {
+                status = 7;
+                return false;
+            }
+
+            var signerCerts = verifyers.GetMatches(token.SignerID);
+            X509Certificate certificate = null;
+            foreach (X509Certificate signerCert in signerCerts)
+            {
+                if (signerCert != null)
+                {
+                    certificate = signerCert;
+                    break;
+                }
+            }
+            if (certificate == null)
+            {
+                status = 7;
+                return false;
+            }
+            try
+            {
+                if (timeStampRequest != null)
+                {
+                    // Runs only when the request was parsed. It checks the response's nonce,
+                    // imprint and certificate inclusion against that request.
+                    timeStampResponse.Validate(timeStampRequest);
+                }
+                token.Validate(certificate);
+            }
+            catch
+            {
+                status = 6;
+                return false;
+            }
+
+            status = 0;
+            return true;
         }
 
         /// <summary>
